The hex/decimal display converter only copes with numbers that already fit their type. For UWORD16, SWORD16, UWORD32 and SWORD32, a value outside the type's range makes the conversion throw instead of showing anything. BYTE does its own range test, but it only works when the number is boxed as a double; an int or a string throws. Every type should behave the same way: a number that does not fit its type, or that cannot be read as a number, shows "ERROR".

The range test should follow the rounding the conversion itself does. Today BYTE rejects 255.3, while UWORD16 shows 65535.3 as 65535. With the fix, BYTE values from -0.5 to 255.5 that round into range are shown like the word types, and the comments should match.

Each case of the switch takes values[1] straight into System.Convert.ToUInt16, ToInt16, ToUInt32 or ToInt32. Those methods throw an OverflowException when the value does not fit. They throw a FormatException for a string that is not an integer, such as "12.5", and they do not guard against NaN. So the word types have no error path at all: UWORD16 given 70000.0 throws out of Convert, and the binding never gets a string. The only existing error text for bad numbers lives in the BYTE case. That case unboxes values[1] with (double), which itself throws an InvalidCastException as soon as the source is a boxed int. It also compares the raw value against 0 and 255, while Convert.ToByte afterwards rounds. As a result, 255.3 gives "ERROR" even though it would round to 255.

I want one rule for all five types. Read the bound value as a double, reject anything that is not a number, and check the value against the target type's MinValue and MaxValue before converting. That needs a small private helper, called from every case, that returns whether the value is usable and hands back the double.

The obvious smaller alternative is to wrap each Convert call in a try/catch for OverflowException. That would leave BYTE with its own, different rule and keep the unboxing crash. It would also mean catching three exception types in five places. A shared check keeps each case to three lines and makes the rule visible in one spot.

The subtle part is rounding. Convert.ToUInt16(double) and its siblings round half to even and accept anything that rounds into range. For example, 65535.4 gives 65535, but 65535.5 overflows because it rounds to 65536. Math.Round with its default also rounds half to even. So comparing Math.Round(number) against min and max matches exactly what the conversion would accept, and any value that passes converts without throwing. If I compared the raw value instead, as BYTE does today, UWORD16 would start showing "ERROR" for 65535.4, which currently displays 65535. I'd rather not take that away. The cost is a visible change for BYTE: values in (255, 255.5) and [-0.5, 0) now round to 255 and 0 instead of showing "ERROR", so the BYTE comment has to be rewritten to say so.

Once the check passes, each case converts the checked double rather than values[1] again. This matters for strings. Convert.ToDouble("12.5") succeeds and the value is in range, but Convert.ToUInt16("12.5") would still throw a FormatException because it parses an integer. Converting the double gives 12, with the same rounding the check assumed. The 32-bit limits are exactly representable as doubles, and any integer input large enough to lose precision is far outside every range here. So going through double does not blur the boundaries.

Inside the helper, Convert.ToDouble can throw FormatException for unparsable text, InvalidCastException for types like DateTime, and OverflowException for huge numeric strings. All three mean "not a usable number" and return false. NaN makes both comparisons false, so it would be rejected even without the explicit double.IsNaN test. Infinity fails the comparison naturally. The out parameter is assigned before the try so every return path is legal. Because the switch cases share one scope, I declare the double once just before the switch and reuse it in every case. The file header says when "ERROR" appears, so it gets the new case added. The SWORD16 comment about two's-complement hex stays true.

Some concrete values, with the hex flag true. UWORD16 with 70000.0 currently throws an OverflowException out of Convert; it will return "ERROR". BYTE with a boxed int 10 currently throws an InvalidCastException on the (double) cast; it will return "0xA", the same as a boxed 10.0 does today. SWORD16 with -1 still gives "0xFFFF", and with the flag false "-1". UWORD32 with 4294967295.0 still gives "0xFFFFFFFF".

Tests should cover each type at MinValue and MaxValue and one step outside, expecting "ERROR" outside. They should include the half-even edges: 65535.5 for UWORD16 gives "ERROR", 65534.5 gives 65534, and 255.4 for BYTE gives 255. They should also check a boxed int and a numeric string for every type, NaN and an unparsable string giving "ERROR", and the unknown type name still giving "ERROR". The null and UnsetValue guard ahead of the switch is untouched, so the empty-string result while bindings load stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that formats a number by a type name: values[0] is the type string,
  * values[1] the number and values[2] whether to show hex. Until every bound value is present and
- * set it yields an empty string, and an unknown type name yields "ERROR". Hex output has a 0x
+ * set it yields an empty string, and an unknown type name yields "ERROR", as does a number that
+ * cannot be read or that does not fit the type once rounded. Hex output has a 0x
  * prefix and is zero-padded to the width of the word type; otherwise it is plain decimal text.
  */
 using System;
@@ -19,17 +20,22 @@
             // error messages in the diagnostic window about failure to convert null etc...
             if (values == null || values.Any(v => v == null || v == DependencyProperty.UnsetValue))
                 return "";
+            double number;
             switch ((string)values[0])
             {
                 case "UWORD16":
-                    UInt16 uInt16 = System.Convert.ToUInt16(values[1]);
+                    if (!TryGetInRange(values[1], UInt16.MinValue, UInt16.MaxValue, out number))
+                        return "ERROR";
+                    UInt16 uInt16 = System.Convert.ToUInt16(number);
                     if ((bool)values[2])
                         return "0x" + uInt16.ToString("X4");
                     else
                         return uInt16.ToString();
                     
                 case "SWORD16":
-                    Int16 sInt16 = System.Convert.ToInt16(values[1]);
+                    if (!TryGetInRange(values[1], Int16.MinValue, Int16.MaxValue, out number))
+                        return "ERROR";
+                    Int16 sInt16 = System.Convert.ToInt16(number);
                     // Signed values show their two's-complement bits in hex, e.g. -1 gives 0xFFFF
                     // but stays -1 in decimal.
                     if ((bool)values[2])
@@ -38,27 +44,31 @@
                         return sInt16.ToString();
                     
                 case "UWORD32":
-                     UInt32 uInt32 = System.Convert.ToUInt32(values[1]);
+                    if (!TryGetInRange(values[1], UInt32.MinValue, UInt32.MaxValue, out number))
+                        return "ERROR";
+                    UInt32 uInt32 = System.Convert.ToUInt32(number);
                     if ((bool)values[2])
                         return "0x" + uInt32.ToString("X8");
                     else
                         return uInt32.ToString();
                     
                 case "SWORD32":
-                    Int32 sInt32 = System.Convert.ToInt32(values[1]);
+                    if (!TryGetInRange(values[1], Int32.MinValue, Int32.MaxValue, out number))
+                        return "ERROR";
+                    Int32 sInt32 = System.Convert.ToInt32(number);
                     if ((bool)values[2])
                         return "0x" + sInt32.ToString("X8");
                     else
                         return sInt32.ToString();
                     
                 case "BYTE":
-                    // BYTE expects values[1] boxed as a double; outside 0 to 255 it gives "ERROR"
-                    // before Convert.ToByte, which rounds fractions, e.g. 10.6 gives 11.
-                    if ((double)values[1] > 255 || (double)values[1] < 0)
+                    // Convert.ToByte rounds fractions, e.g. 10.6 gives 11, so as for the word types
+                    // the range check is made on the rounded value: outside 0 to 255 it gives "ERROR".
+                    if (!TryGetInRange(values[1], Byte.MinValue, Byte.MaxValue, out number))
                     {
                         return "ERROR";
                     }
-                    byte byteData = System.Convert.ToByte(values[1]);
+                    byte byteData = System.Convert.ToByte(number);
                     // Unlike the word types, no padding is applied, so 10 shows as 0xA.
                     if ((bool)values[2])
                         return "0x" + byteData.ToString("X");
@@ -70,6 +80,34 @@
     
         }
 
+        // Reads the bound number as a double and checks it against the range of the target type.
+        // Convert.ToXxx rounds half to even, as Math.Round does by default, so the check is made on
+        // the rounded value. Anything that cannot be read as a number, and NaN, is out of range.
+        private static bool TryGetInRange(object value, double min, double max, out double number)
+        {
+            number = 0;
+            try
+            {
+                number = System.Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (double.IsNaN(number))
+                return false;
+            double rounded = Math.Round(number);
+            return rounded >= min && rounded <= max;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
